The length limits on the location model are bare numbers repeated above each text property. The same 50 stands over the name, every address field, both phone numbers, the fax and the contact person, with a lone 25 and 100 among them. The class comment says these limits match the create payload, but checking that means reading every property, and changing the address limit means finding the right six of eleven identical numbers. Make each limit stated once and readable in one place. Enforced limits, the published schema and the model's public surface must stay as they are.

The model puts a MaxLength attribute with a literal argument on each text property. Across the thirteen of them the value 50 appears eleven times: on Name, on the six address properties from AddressLineOne to Country, on PhoneOne, PhoneTwo and Fax, and on ContactPerson. Id has 25 and Email has 100. Nothing says which of the equal numbers belong together. Someone who widens the address fields has to pick six 50s out of eleven and leave the other five alone, and a missed one compiles without complaint.

The header comment makes this more than a matter of taste. It states that the fields and limits match the create payload, which is a promise somebody has to keep by comparing two classes. Today that comparison means scrolling through all the properties and reading numbers between other attributes. I want the limits to sit together at the top of the class, so the comparison is a glance at a short list, and I want the header to say where that list is.

The plain tool is a set of integer constants. Attribute arguments must be compile-time constants, and a const int qualifies, so MaxLength(AddressMaxLength) compiles to the same attribute value as MaxLength(50). A static readonly field would not be allowed there. A constant declared in the class is in scope for attributes on that class's members, so no qualification is needed and no import changes.

I considered one constant for every 50, and it would be the shortest version. It would also tie together things that are equal only by coincidence: raising the limit for address fields would silently raise it for phone numbers and for the location's name. So I group by what is being limited. The six address properties share AddressMaxLength, the two phones and the fax share PhoneMaxLength, and Name and ContactPerson each get their own. IdMaxLength and EmailMaxLength serve one property each and remove no repetition by themselves, but leaving 25 and 100 inline would make the list at the top incomplete, and completeness is what makes it useful for the comparison.

Another route is to fold the repeated attribute stacks, such as Phone with MaxLength and SwaggerSchema, into a custom attribute. I don't want that. The schema generator and the validators look for particular attribute types, and whether they treat a derived or composite one the same way would have to be checked. Constants leave every attribute exactly where it is. Sharing the numbers with the create payload through a common type would be stronger still, but it reaches into another class, so I keep this to the model itself and leave the match as a documented duty.

Behaviour should not move at all. Take a PhoneOne of 51 digits: under the present lines MaxLength(50) rejects it when the model is validated, and under the new lines MaxLength(PhoneMaxLength) carries 50 and rejects it too, while 50 digits satisfy that attribute both times. An Id of 26 characters exceeds the limit before and after, since IdMaxLength is 25, and an Email of 100 characters still fits its length limit. The maximum lengths in the generated schema come from the same attribute values, so they stay equal as well.

The constants are private on purpose. The model is the target of a mapping from ViewLocation and the source of a mapping to string, and neither should gain a member to think about. Private constants are not properties, so they do not appear in the serialized output or the schema, and the mapper by default looks at public members only. If the create payload later wants to refer to these values, making them public is a compatible step that can be taken then.

A test worth having reads the MaxLength attribute of each text property by reflection and pins the numbers: 25 for Id, 100 for Email and 50 for the other eleven. That guards against the one real risk here, a property wired to the wrong constant, which would go unnoticed where both are 50 today. Reading the pairing of property and constant by eye covers that remaining part, and the names are chosen to make it obvious.

@@ -3,9 +3,11 @@
  * to a region and an organization, user-defined-field values, and creation and modification audit
  * data. The fields and limits match the create payload, with three changes: a server-assigned IID
  * is added, a nested Udfs object replaces the three flat strings, and four read-only audit
- * properties are added. The schema requires the identity, address, contact, link and Udfs
- * properties but not the audit ones. Most of those required properties can still be null, so
- * clients should expect a key that is present with a null value.
+ * properties are added. The length limits are declared once, as constants at the top of the class,
+ * so that they can be compared with the create payload in one place. The schema requires the
+ * identity, address, contact, link and Udfs properties but not the audit ones. Most of those
+ * required properties can still be null, so clients should expect a key that is present with a null
+ * value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,62 +26,72 @@
 })]
 public class LocationDTO : IAddress, IModifiedAudit, ICreatedAudit
 {
+    // Length limits of the text fields, which have to stay equal to those of the create payload.
+    // They are grouped by what they limit, so limits that are the same number today can still be
+    // changed separately.
+    private const int NameMaxLength = 50;
+    private const int IdMaxLength = 25;
+    private const int AddressMaxLength = 50;
+    private const int PhoneMaxLength = 50;
+    private const int EmailMaxLength = 100;
+    private const int ContactPersonMaxLength = 50;
+
     [SwaggerSchema("__IID", ReadOnly = true, Nullable = false)]
     public int Iid { get; set; }
 
-    [MaxLength(50)]
+    [MaxLength(NameMaxLength)]
     [SwaggerSchema(Nullable = false)]
     public required string Name { get; set; }
 
-    [MaxLength(25)]
+    [MaxLength(IdMaxLength)]
     [SwaggerSchema(Nullable = false)]
     public required string Id { get; set; }
 
-    [MaxLength(50)]
+    [MaxLength(AddressMaxLength)]
     [SwaggerSchema(Nullable = true)]
     public string? AddressLineOne { get; set; }
 
-    [MaxLength(50)]
+    [MaxLength(AddressMaxLength)]
     [SwaggerSchema(Nullable = true)]
     public string? AddressLineTwo { get; set; }
 
-    [MaxLength(50)]
+    [MaxLength(AddressMaxLength)]
     [SwaggerSchema(Nullable = true)]
     public string? City { get; set; }
 
-    [MaxLength(50)]
+    [MaxLength(AddressMaxLength)]
     [SwaggerSchema(Nullable = true)]
     public string? State { get; set; }
 
-    [MaxLength(50)]
+    [MaxLength(AddressMaxLength)]
     [SwaggerSchema(Nullable = true, Description = "Zip or Postal Code.")]
     public string? PostalCode { get; set; }
 
-    [MaxLength(50)]
+    [MaxLength(AddressMaxLength)]
     [SwaggerSchema(Nullable = true)]
     public string? Country { get; set; }
 
     [Phone]
-    [MaxLength(50)]
+    [MaxLength(PhoneMaxLength)]
     [SwaggerSchema(Nullable = true)]
     public string? PhoneOne { get; set; }
 
     [Phone]
-    [MaxLength(50)]
+    [MaxLength(PhoneMaxLength)]
     [SwaggerSchema(Nullable = true)]
     public string? PhoneTwo { get; set; }
 
     [Phone]
-    [MaxLength(50)]
+    [MaxLength(PhoneMaxLength)]
     [SwaggerSchema(Nullable = true)]
     public string? Fax { get; set; }
 
     [EmailAddress]
-    [MaxLength(100)]
+    [MaxLength(EmailMaxLength)]
     [SwaggerSchema(Nullable = true)]
     public string? Email { get; set; }
 
-    [MaxLength(50)]
+    [MaxLength(ContactPersonMaxLength)]
     [SwaggerSchema(Nullable = true)]
     public string? ContactPerson { get; set; }
 
